The charged melee breaks badly when it is set up wrongly. If the entity has no input data, or the looping effect prefab is not assigned, the move fails partway with an exception that does not say what is missing, and the entity can stay stuck in its charging pose. A faulty setup should produce an error naming the entity and the missing piece, and the move should still finish.

Two setup mistakes hurt this move. OnCombatMoveStart takes InputData from sourceEntity and reads LastButtonPressedId from it at once, so an entity without that component throws a null reference there, before isInLoop is reset. Later, when melee_charged_start completes, the script changes to melee_charged_loop, spawns VFXLoopPrefab and only then sets isInLoop. With no prefab assigned, Spawn probably throws, which leaves the looping animation running while isInLoop is still false. The release check presumably only runs while that flag is set, so letting go of the button would never end the charge.

The cure is partly order and partly an explicit check with a useful message. I reset isInLoop before looking up the input, and I set it to true straight after the loop animation starts, ahead of the effect and the sound. The flag then matches the animation even if something after it fails. The missing prefab only costs the visual, so the charge goes on without it and the sound still starts. Wrapping Spawn in a try/catch would also keep the move alive, but it would hide unrelated faults and could not say as plainly that the field is unassigned.

Missing input needs a decision, because nothing can then report a release. Treating melee as not pressed fits what the check already does: isPressed becomes false, the condition holds on its first half, and EndLoop runs without LastButtonPressedId being read. The move becomes the shortest possible charge. Cancelling it outright from OnCombatMoveStart is the other option, but I do not know how the base class takes a cancel during start, and finishing through the normal ending is safer. The error is logged once per start, not on every update.

Take an entity called Dummy with no InputData. Today the start throws at the buttonId assignment, and if the loop is reached anyway, reading MeleeIsPressed throws again on each check. With the change, the start logs an error naming Dummy and InputData, buttonId is 0, and the first check inside the loop calls EndLoop. Now take a correct entity whose VFXLoopPrefab is empty: today isInLoop stays false if Spawn throws, whereas afterwards it is true, one error names VFXLoopPrefab, and vfxLoop is simply not assigned. The code that follows and recycles the effect probably copes with an empty vfxLoop already, since there is none during the start animation, but that is worth confirming.

A correctly set up entity keeps its button comparison, its effect and its sound, and logs nothing new. Tests should pin down that case first, then the two faulty ones: without input the move reaches its end animation by itself, and without a prefab it holds while melee is pressed and ends on release. Both should expect exactly one error per move. Both messages pass the entity's game object as context, so clicking one in the console leads to the entity at fault.

@@ -39,9 +39,18 @@
 		public override void OnCombatMoveStart()
 		{
 			base.OnCombatMoveStart();
+			isInLoop = false;
 			inputData = sourceEntity.GetComponent<InputData>();
+			if( inputData == null )
+			{
+				Debug.LogError(GetType().Name + ": entity '" + sourceEntity.gameObject.name
+					+ "' has no InputData component. The charge cannot be held and will end as soon as it loops.",
+					sourceEntity.gameObject);
+				buttonId = 0;
+				return;
+			}
+
 			buttonId = inputData.LastButtonPressedId;
-			isInLoop = false;
 		}
 
 		public override void OnAnimationEvent(string animationName, string eventName, float floatParam, int intParam, string stringParam)
@@ -51,8 +60,20 @@
 			if( animationName == "melee_charged_start" && eventName == "Complete")
 			{
 				ChangeEntityAnimation("melee_charged_loop", true);
-				vfxLoop = VFXLoopPrefab.Spawn(sourceEntity.transform.position);
+				// Set before the effect and the sound start, so that a failure in either one cannot
+				// leave the entity stuck in the loop animation.
 				isInLoop = true;
+
+				if( VFXLoopPrefab != null )
+				{
+					vfxLoop = VFXLoopPrefab.Spawn(sourceEntity.transform.position);
+				}
+				else
+				{
+					Debug.LogError(GetType().Name + ": VFXLoopPrefab is not assigned. Entity '"
+						+ sourceEntity.gameObject.name + "' charges without its looping effect.",
+						sourceEntity.gameObject);
+				}
 
 				ChargeLoopFMODEvent = DorvinoAudioHelper.TryPlaySoundWithID(ChargeSoundID, sourceEntity.gameObject);
 			}
@@ -94,7 +115,8 @@
 				return;
 			}
 
-			bool isPressed = inputData.MeleeIsPressed;
+			// Without input data a release can never be seen, so the button counts as released.
+			bool isPressed = inputData != null && inputData.MeleeIsPressed;
 			if( !isPressed || ( isPressed && inputData.LastButtonPressedId != buttonId ) )
 			{
 				EndLoop();
